The background image copy worker does not wait properly for work. With no task queued it wakes every 200 ms for as long as it runs, an image added during that pause sits untouched until it ends, and closing can stall for the same reason even when nothing is being copied. On one path it even pauses while holding the queue lock, which blocks anyone adding an image. An idle worker should use no time, start on a new image immediately and end promptly on close. Auto-stop, error reporting, completion notification and existing calls must behave as before.

The worker in CopyImage is a loop that tests the exit flag, tests the queue count, and calls Thread.Sleep(200) when there is nothing to do and auto-stop is off. That is polling: the thread has no way to learn that something happened, so it looks again five times a second. The thumbnail selector starts the controller with the parameterless StartProcess, the mode without auto-stop, and adds images afterwards. The idle state is therefore probably where this thread spends most of its life.

Polling costs something in both directions. AddCopyImageTask puts the image in the queue and leaves, and nothing tells the worker. CloseProcess raises _needExit and then blocks on _autoReset, while the worker may be at the start of a sleep with no copy running at all. The comment above that wait admits as much: it can wait out a copy in progress or a 200 ms sleep. The first is unavoidable without aborting a copy; the second is pure waste.

The second emptiness check is worse. The loop reads _taskQueue.Count once without the lock and again inside lock (_taskLockObj), and the inner branch also calls Thread.Sleep(200), this time with the lock held. It is reached when the queue is emptied between the two reads. For those 200 ms any thread in AddCopyImageTask stands still on the same lock, and that caller is probably the user interface. The unlocked read is also not something Queue promises to support while another thread modifies it.

The cause under all of this is that the state the worker decides on is split up. The queue has one lock, the exit flag has another, and the loop has to visit them in turn and re-check what it has already checked: exit flag, count, image list, count again, image list again, dequeue, exit flag again. The separate _exitLockObj is justified in its comment as letting CloseProcess raise the flag without waiting for the queue lock, but CloseProcess takes the queue lock immediately before, to clear the queue. The split buys nothing.

So I want a single lock over the queue, the exit flag and the auto-stop mode, with the worker waiting on that lock through Monitor.Wait. Wait releases the lock while the thread is parked, so adding and closing are never held up by an idle worker. Whoever changes the state pulses. System.Threading is already imported, so nothing new is needed there.

I consider three alternatives. Shortening the sleep only trades latency against more wake-ups and leaves the sleep under the lock. A second AutoResetEvent for "work available" would work, but it would sit beside _autoReset, which means "worker finished", and the exit flag and queue would still need to be kept consistent with it. BlockingCollection would cover much of this too, but it depends on the framework version the project targets, which I would have to check, and it has no direct counterpart to the duplicate test in AddCopyImageTask.

The decision about what to do next moves into one private method, TakeNextTask, which returns true with a task or false when the thread has to end. CopyImage becomes a plain while over it, and the copying part of the loop stays as it is. The method keeps the present order: the exit flag wins, then an empty queue either ends the thread under auto-stop with the same "All task completed." message or waits, then a null or empty image list ends the thread even if something is queued.

I return a bool with an out parameter rather than the ImageData alone, because null is a possible task. AddCopyImageTask does not reject null, and the loop today skips such an item through its tmpInfo != null test and carries on. If null also meant "stop", one stray null would silently end the worker. The wait sits in a while and not an if, since being woken does not prove that the queue has something in it: the wake may be for a close, or the queue may have been cleared again before the worker gets the lock back.

Take an idle worker without auto-stop that went to sleep 50 ms ago, and one image handed to AddCopyImageTask. Under the present lines the queue count goes from 0 to 1 and the worker notices roughly 150 ms later, when its sleep runs out. Under the new lines Enqueue is followed by Monitor.Pulse, the worker regains the lock as soon as the caller releases it, sees a count of 1 and dequeues. With CloseProcess in place of the add, the present wait is again about 150 ms, while the new one lasts only as long as the thread takes to wake, see _needExit and reach its finally block.

A pulse sent while the worker is busy copying is lost, and that is fine. The worker checks the count under the lock before it ever waits, so it finds the image on its next pass. For the same reason the branch where the image is already queued needs no pulse: the image was pulsed when it first went in.

The check of _needExit after the dequeue goes away. It exists because a close can slip in between two separately locked steps. With the flag and the dequeue under one hold of the lock, a close either comes first, and nothing is taken, or comes after, and the item counts as in progress. That last case is already possible today, when the flag is raised just after the final check. CloseProcess clears the queue and raises the flag in one hold as well, and it keeps its WaitOne outside the lock; inside, the worker could never wake up to finish.

StartProcess needs care too. It clears the queue and resets the flag without any lock at present. I move _needExit, _isAutoStop and the Clear under _taskLockObj and pulse there as well. If somebody starts a second run without closing the first, an idle worker from the first run currently sees a switch to auto-stop at its next poll; without a pulse it would stay parked. I also keep the _autoReset.Reset() before each dequeue, since the overlap of two runs is the only situation I can think of where it matters, and this is not the place to change it.

For callers, no signature moves, and the finally block in CopyImage still sets the event and raises ThreadCompleted on every way out. The difference they can notice is timing: added images start sooner and closing an idle controller returns sooner. Several comments speak of polling, of the separate exit lock or of the 200 ms sleep, and all of them have to be brought in line, including the overview at the top of the file.

A test should pin down the idle cases first: start without auto-stop on a list whose images are all copied already, let the worker settle, then check that an added image is taken without a further trigger and that CloseProcess returns. It should also cover auto-stop ending by itself on an empty queue, a null task being skipped while the next real one is still copied, and a close during a running copy waiting for that copy while taking nothing more. OrderController comes from a container, so such a test probably needs a substitute there.

@@ -3,10 +3,10 @@
  * StartProcess resets the shared state, queues every image in the list that is neither copied nor
  * broken, and only then starts the thread. AddCopyImageTask can add more images while the thread
  * runs. The worker takes one item at a time under _taskLockObj and passes it to
- * OrderController.CopyFile; when the queue is empty it polls every 200 ms, or returns if auto-stop
- * is on. CloseProcess clears the queue, raises the exit flag and blocks on the AutoResetEvent,
- * which the worker sets on every way out; failures are kept in ThreadError and ThreadCompleted is
- * raised last.
+ * OrderController.CopyFile; when the queue is empty it waits on that lock until it is pulsed, or
+ * returns if auto-stop is on. CloseProcess clears the queue, raises the exit flag, pulses the lock
+ * and blocks on the AutoResetEvent, which the worker sets on every way out; failures are kept in
+ * ThreadError and ThreadCompleted is raised last.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,12 @@
         /// _taskLockObj.
         /// </summary>
         private Queue<ImageData> _taskQueue = new Queue<ImageData>();
+        /// <summary>
+        /// Guards the queue, the exit flag and the auto-stop mode. The worker waits on it while the
+        /// queue is empty, so whoever changes one of these in a way the worker must notice also
+        /// pulses it.
+        /// </summary>
         private object _taskLockObj = new object();
-        /// <summary>
-        /// The exit flag has its own lock, so CloseProcess can raise it without waiting for the
-        /// queue lock.
-        /// </summary>
-        private object _exitLockObj = new object();
         /// <summary>
         /// Read once by AddDefaultTaskList to build the first tasks; the worker ends at once if it
         /// is null or empty.
@@ -57,12 +57,12 @@
         private AutoResetEvent _autoReset;
 
         /// <summary>
-        /// Raised by CloseProcess; the worker checks it at the top of each pass and again after
-        /// each dequeue.
+        /// Raised by CloseProcess; the worker checks it under _taskLockObj before each dequeue and
+        /// each time it is woken.
         /// </summary>
         private bool _needExit;
         /// <summary>
-        /// When true, the worker ends as soon as it finds the queue empty instead of polling for
+        /// When true, the worker ends as soon as it finds the queue empty instead of waiting for
         /// new tasks.
         /// </summary>
         private bool _isAutoStop;
@@ -110,13 +110,20 @@
                 // and not a signal left from an earlier run.
                 _autoReset = new AutoResetEvent(false);
                 _th = new Thread(CopyImage);
-                _needExit = false;
                 _threadError = null;
                 _th.Priority = ServiceData.GetInstance().Config.FileCopyThreadPriority;
                 // A background thread does not keep the process alive on exit.
                 _th.IsBackground = true;
-                _taskQueue.Clear();
-                _isAutoStop = isAutoStop;
+
+                lock (_taskLockObj)
+                {
+                    _needExit = false;
+                    _isAutoStop = isAutoStop;
+                    _taskQueue.Clear();
+                    // A worker still idle from an earlier run has to notice the new mode; normally
+                    // nobody is waiting here and the pulse does nothing.
+                    Monitor.PulseAll(_taskLockObj);
+                }
 
                 // The queue is filled before Start, so with auto-stop the worker ends at once if
                 // no image needs copying.
@@ -138,7 +145,7 @@
         }
 
         /// <summary>
-        /// Without auto-stop the worker keeps polling for tasks until CloseProcess is called.
+        /// Without auto-stop the worker keeps waiting for tasks until CloseProcess is called.
         /// </summary>
         public void StartProcess()
         {
@@ -193,6 +200,9 @@
                     if (!_taskQueue.Contains(imageData))
                     {
                         _taskQueue.Enqueue(imageData);
+                        // Wakes an idle worker. A busy one misses the pulse, but it checks the
+                        // queue again before it waits.
+                        Monitor.Pulse(_taskLockObj);
                     }
                 }
             }
@@ -221,8 +231,9 @@
         }
 
         /// <summary>
-        /// Order matters: clearing first leaves the worker nothing new to take, then the flag is
-        /// raised, then the caller blocks until the worker ends.
+        /// The queue is cleared and the flag raised in one hold of the lock, so the worker takes
+        /// nothing more afterwards. The caller then blocks until the worker ends; that wait must
+        /// stay outside the lock, because the worker needs the lock to wake up.
         /// </summary>
         public void CloseProcess()
         {
@@ -236,13 +247,12 @@
                     {
                         _taskQueue.Clear();
                     }
-                }
-
-                lock (_exitLockObj)
-                {
+
                     if (_th != null)
                     {
                         this._needExit = true;
+                        // An idle worker sees the flag only when it is woken.
+                        Monitor.PulseAll(_taskLockObj);
                     }
                 }
 
@@ -251,8 +261,8 @@
                     LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE,
                         "To Wait Copy Thread Start.");
 
-                    // The worker sees the flag at its next check, so this can wait out a copy in
-                    // progress or a 200 ms sleep.
+                    // An idle worker has just been woken, so the only long wait left here is for a
+                    // copy in progress.
                     _autoReset.WaitOne();
                     // Keep the event signalled so a later wait also returns at once.
                     _autoReset.Set();
@@ -270,6 +280,53 @@
             {
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE,
                                           NorsaVex.Interfaces.LogMessage.END);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a task is available and hands it out. The exit check and the dequeue share
+        /// one hold of the lock, so no task is taken once CloseProcess has raised the flag.
+        /// </summary>
+        /// <param name="imageData">
+        /// The task taken from the queue. It can be null if null was queued, so only the return
+        /// value tells whether the worker has to end.
+        /// </param>
+        /// <returns>true if a task was taken, false if the worker has to end</returns>
+        private bool TakeNextTask(out ImageData imageData)
+        {
+            imageData = null;
+
+            lock (_taskLockObj)
+            {
+                // Being woken does not mean there is work: the queue may have been cleared again,
+                // or the pulse may announce a close. So both conditions are checked every time.
+                while (!_needExit && _taskQueue.Count == 0)
+                {
+                    if (_isAutoStop)
+                    {
+                        LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE, "All task completed.");
+                        return false;
+                    }
+
+                    // Releases the lock while waiting, so tasks can be added meanwhile.
+                    Monitor.Wait(_taskLockObj);
+                }
+
+                if (_needExit)
+                {
+                    return false;
+                }
+
+                // A null or empty image list ends the thread even if tasks are still queued.
+                if (_imageDataList == null || _imageDataList.Count == 0)
+                {
+                    return false;
+                }
+
+                // Keeps the event unsignalled while this item is being copied.
+                _autoReset.Reset();
+                imageData = _taskQueue.Dequeue();
+                return true;
             }
         }
 
@@ -286,70 +343,8 @@
                 // Fetched once; its CommonData supplies the order info, spool path, file list
                 // controller and rename extension for every copy.
                 ServiceData scvData = ServiceData.GetInstance();
-                while (true)
-                {
-                    lock (_exitLockObj)
-                    {
-                        if (this._needExit)
-                        {
-                            return;
-                        }
-                    }
-
-                    // A first count check without the lock; it is repeated under the lock before
-                    // any dequeue.
-                    if (_taskQueue.Count == 0)
-                    {
-                        if (_isAutoStop)
-                        {
-                            LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE, "All task completed.");
-                            return;
-                        }
-                        Thread.Sleep(200);
-                        continue;
-                    }
-
-                    // A null or empty image list ends the thread even if tasks are still queued.
-                    if (_imageDataList == null || _imageDataList.Count == 0)
-                    {
-                        return;
-                    }
-
-                    lock (_taskLockObj)
-                    {
-                        // The same checks under the lock, so the count cannot change between this
-                        // check and Dequeue.
-                        if (_taskQueue.Count == 0)
-                        {
-                            if (_isAutoStop)
-                            {
-                                LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE, "All task completed.");
-                                return;
-                            }
-                            Thread.Sleep(200);
-                            continue;
-                        }
-
-                        if (_imageDataList == null || _imageDataList.Count == 0)
-                        {
-                            return;
-                        }
-
-                        // Keeps the event unsignalled while this item is being copied.
-                        _autoReset.Reset();
-                        imageData = _taskQueue.Dequeue();
-                    }
-
-                    // Checked again after the dequeue, so a close raised meanwhile drops this item
-                    // instead of copying it.
-                    lock (_exitLockObj)
-                    {
-                        if (this._needExit)
-                        {
-                            return;
-                        }
-                    }
-
+                while (TakeNextTask(out imageData))
+                {
                     ImageData tmpInfo = imageData;
                     if (tmpInfo != null)
                     {
